A sandwich can currently grow without end: nothing in the stacking rules looks at how many layers are already there. Designers need to be able to cap the height of a sandwich, both in the inspector and from code.

The bottom piece's cap should decide for the whole stack. A piece that arrives with layers already on it must count in full, and a piece already in the stack must not be counted twice. With no cap set, which must be the default, stacking behaves as it does today. Lowering a cap must not take an existing sandwich apart.

The acceptance rules for a sandwich are about kind and position only. As the header comment says, only SandwichS snappers are accepted, and a holder takes a snap only if it has m_SizeTransform or sits on another SandwichSH. CanSnap ends by returning can as it stands, and height plays no part there. Once a layer sits on a SandwichSH it is itself a place for the next one, so the stack has no natural end.

The information needed for a cap is already nearly at hand. SetRootBodyHeight climbs from the bottom holder to the top and keeps a running count, which it turns into a distance with (count + 2) * 0.002. That count lives inside the method and is used only after the fact, for placing the size transform and spacing. I want a count that can be asked for before a snap is accepted.

The cap belongs on SandwichSH as a serialized integer beside m_SizeTransform, with a setter in the style of SetSizeTransform, because a size transform can be assigned from code and a cap should be just as easy to assign. Zero or less means no limit. Zero is the default, so holders saved without the field come up unlimited and keep the answers they get today.

Every layer that is a SandwichSH carries the field, so I have to decide whose value wins. Taking the smallest along the chain would make the result depend on what happened to be stacked in the middle, and taking the value of the holder being snapped onto would let the limit change with each layer. The bottom holder is the natural owner: GetRootHolder already finds it, and it is the one whose size transform is used. So the check reads m_MaxLayers from the root and ignores the rest. If a capped stack is placed on another bottom piece, the new bottom's cap applies from then on.

The check itself goes at the end of CanSnap, as can && HasRoomFor(snapper). The short circuit matters: when the existing rules refuse, the new code does not run at all, so every refusal stays exactly as it is and HasRoomFor only sees snappers those rules have passed. I prefer this to refusing inside SnapSilent, because by then the snap is under way and the caller has been told it is fine.

A snapper may bring its own layers. If I counted each arrival as one, a player could build a tall stack elsewhere and drop it on a capped one in a single move. So the incoming size is one for the piece itself, plus whatever lies above it if it also has a SandwichSH. Take a cap of 3 and a bottom with two layers above it. A single piece gives 2 + 1 = 3 and is accepted. A piece carrying one more gives 2 + 2 = 4 and is refused. Under the present lines the number of layers changes nothing in either case, and with holders on all four the second would end with a count of 4 and a distance of (4 + 2) * 0.002 = 0.012.

The opposite mistake is counting a piece twice. CanSnap may well be asked about a snapper that is already held in this very stack. With a cap of 3 and three layers in place, asking about the top one naively gives 3 + 1 = 4 and a refusal for something that already fits. The count from the root therefore stops when it meets the snapper being asked about. Two layers lie below it, it adds one, and 3 is within the cap. The same holds for a middle layer, since what is above it is counted as carried instead.

The topmost piece needs some care. The present walk ends at a first child that has no SandwichSH, and does not count that child. For spacing that is existing behaviour and I leave it alone. For a cap it would be wrong, because a closing piece without a holder is still a layer: a carried stack of one holder and one such piece would be measured as 1 instead of 2. So CountLayers counts snappers, and only uses SandwichSH to find out whether it can climb further. With such a piece on top, the cap's number is one higher than the height walk's number, which is intended.

Because there are now two climbs, I want them to agree on what "the piece above" means. Both should follow the first snapped child and treat a null list, an empty list or a null entry as the top. I put that step in GetSnapperAbove and have SetRootBodyHeight use it in place of its own chain of conditions. It still stops where it did: no child, or a child without a SandwichSH, yields a null next and leads into the same placement code. The position and distance it sets do not change.

I considered folding the whole height walk into CountLayers, but it also needs the top holder for the position, and it deliberately counts something slightly different. Sharing only the single step keeps both loops readable. Following only the first child does mean that a second child on the same holder would go uncounted, but that is how the stack is already read here, and a sandwich is a chain.

Lowering the cap on a stack that is already taller does not remove anything, since the setter only stores the number. Further pieces are refused until the stack is short enough. If some caller asks CanSnap again about held pieces to decide whether they stay, all of them, even those below the new cap, would get a refusal while the stack is too tall, so that is worth checking when the setter is used during play. SandwichS tests whether its snapperHolder is a SandwichSH, and that test is untouched.

A test should pin the boundary first: with a cap of 3, the third layer is accepted and the fourth refused. Then a carried stack that fits exactly and one that is over by one, including one whose top piece has no SandwichSH. Then a held top piece in a full stack, which must still be accepted. Finally a cap of 0 on the bottom with a positive value on a middle layer, which must remain unlimited, and a stack of two holders above the bottom, whose distance must still be 0.008.

@@ -1,7 +1,8 @@
 /*
  * Stacks sandwich layers as a chain of holders, each on an object whose SandwichS may be snapped
  * into the holder below. Only SandwichS snappers are accepted. A holder accepts snaps only if it
- * has m_SizeTransform or sits on another SandwichSH. After a snap or effects, RefreshSizeBody
+ * has m_SizeTransform or sits on another SandwichSH, and only while the stack stays within the
+ * bottom holder's m_MaxLayers, if that is set. After a snap or effects, RefreshSizeBody
  * finds the bottom holder, moves its size transform to the top layer, sets a DynamicPosition
  * distance from the layer count, and refreshes physics bodies.
  */
@@ -12,6 +13,18 @@
 {
     [SerializeField]
     protected Transform m_SizeTransform;
+
+    // Most layers that may lie above the bottom holder; 0 or less means no limit. Only the value
+    // on the bottom holder counts.
+    [SerializeField]
+    protected int m_MaxLayers = 0;
+
+    /// <summary>
+    /// Sets the layer limit used while this is the bottom holder. Layers already snapped stay.
+    /// </summary>
+    public void SetMaxLayers(int maxLayers) {
+        m_MaxLayers = maxLayers;
+    }
 
     public void SetSizeTransform(Transform t) {
         m_SizeTransform = t;
@@ -26,7 +39,29 @@
             }
         }
 
-        return can;
+        return can && HasRoomFor(snapper);
+    }
+
+    /// <summary>
+    /// True when the stack, together with the snapper and every layer it carries, stays within the
+    /// limit of the bottom holder.
+    /// </summary>
+    protected bool HasRoomFor(Snapper snapper) {
+        var root = GetRootHolder();
+        int max = root.m_MaxLayers;
+        if (max <= 0) {
+            return true;
+        }
+
+        // The snapper may bring a stack of its own.
+        int incoming = 1;
+        var carried = snapper.GetComponent<SandwichSH>();
+        if (carried != null) {
+            incoming += carried.CountLayers(null);
+        }
+
+        // Stopping at the snapper keeps one that is already in this stack from counting twice.
+        return root.CountLayers(snapper) + incoming <= max;
     }
 
     protected override bool CanSnapOnlyObjectTest(Snapper snapper) {
@@ -62,6 +97,34 @@
         });
     }
 
+    /// <summary>
+    /// The first snapped child, which is the next piece up in the stack; null at the top.
+    /// </summary>
+    protected Snapper GetSnapperAbove() {
+        var childs = GetSnappedSnappers();
+        if (childs == null || childs.Count == 0 || childs[0] == null) {
+            return null;
+        }
+
+        return childs[0];
+    }
+
+    /// <summary>
+    /// Number of layers above this holder, leaving out stopAt and everything over it. A top piece
+    /// without a SandwichSH counts too.
+    /// </summary>
+    protected int CountLayers(Snapper stopAt) {
+        int count = 0;
+        var above = GetSnapperAbove();
+        while (above != null && above != stopAt) {
+            count++;
+            var holder = above.GetComponent<SandwichSH>();
+            above = holder == null ? null : holder.GetSnapperAbove();
+        }
+
+        return count;
+    }
+
     protected SandwichSH GetRootHolder() {
         SandwichSH holder = this;
         // Climbs through each layer's own snapper until it is not held by a SandwichSH; that
@@ -86,8 +149,9 @@
                 // Follows only the first snapped child at each step; count ends as the number of
                 // layers above root.
                 while (true) {
-                    var childs = current.GetSnappedSnappers();
-                    if (childs == null || childs.Count == 0 || childs[0] == null || childs[0].GetComponent<SandwichSH>() == null) {
+                    var above = current.GetSnapperAbove();
+                    var next = above == null ? null : above.GetComponent<SandwichSH>();
+                    if (next == null) {
                         Vector2 pos = root.transform.position - current.transform.position;
                         sizeTransform.localPosition = -pos;
                         root.Run<DynamicPosition>((dp) => {
@@ -98,7 +162,7 @@
                         return;
                     }
 
-                    current = childs[0].GetComponent<SandwichSH>();
+                    current = next;
                     count++;
                 }
             }
